Some thesaurus packs tag words with a relation note in brackets, for example "fast (similar term)", "animal (generic term)" or "slow (antonym)". The thesaurus passes these fields on exactly as written. As a result, synonym lists show the bracketed notes, antonyms appear among the synonyms as if they meant the same thing, and picking such a word would insert the note into the text.

Lookup should return each synonym without its note but keep the note available, and list antonyms separately for each meaning. Any other bracket, as in "Georgia (country)", is part of the word and must stay.

Today each meaning line of an entry is split on '|'. The first field becomes the part of speech, and the rest are trimmed, emptied fields are dropped, and what remains goes into Synonyms unchanged. That is fine for packs whose fields are plain words. Packs built from a lexical database with typed relations are different: their fields carry a trailing note in parentheses saying how the word relates to the headword. The reader has no idea these notes exist, so they flow straight through to every caller. The dialog iterates Meaning objects and shows their synonyms, and the headless verb prints what Lookup returns. Both therefore show "slow (antonym)" as a synonym of "quick".

There are two separate problems. The first is cosmetic but also practical: the note is glued to the word. Anything that takes a synonym and puts it in the document would insert "fast (similar term)" rather than "fast". The second is about meaning: an antonym is the opposite of a synonym, so listing it under Synonyms is wrong, not just untidy.

What I want is for Meaning.Synonyms to hold bare words only. Meaning also needs two new pieces of information. One is the relation noted for each synonym, in the same order as Synonyms, so a caller that wants to group or label "similar term" versus "generic term" still can. The other is a separate list of antonyms. I will add these to Meaning as init properties with empty defaults rather than as new positional parameters. The record is only constructed inside this reader, but keeping the positional shape of (PartOfSpeech, Synonyms) means every existing use, such as iterating meaning.Synonyms or deconstructing the record, compiles and behaves as before. The only difference is what the list holds.

The most important decision is which brackets count as notes. The simple approach, stripping any trailing parenthesised text, would damage legitimate entries such as "Georgia (country)" or "mass (physics)", where the bracket distinguishes senses and belongs to the word. So I will keep a small fixed set of known relation notes: "similar term", "generic term", "related term" and "antonym", compared ignoring case. Only a field that ends with ')' and whose last bracket holds exactly one of those loses its note. Everything else is returned whole with an empty note. That errs on the side of the current behaviour for anything unfamiliar, which is what a reader that has to cope with packs of unknown origin should do.

I will put the splitting in a small private static helper that returns a (Term, Note) pair, so the ReadEntry loop stays readable. The helper looks for the last '(' rather than the first. This means "a (b) (antonym)" keeps "a (b)" as the word and only drops the final known note. The text inside the bracket is trimmed before the lookup, so "quick ( similar term )" is still recognised. The helper returns the note as stored in the set, using HashSet.TryGetValue to get the canonical spelling. That way callers always see lower-case "similar term", even if a pack writes "Similar Term". The word part is TrimEnd'ed so the space before the bracket goes away.

In ReadEntry, the LINQ chain becomes a loop that fills three lists. A field whose note is "antonym" adds its word to the antonyms. Any other field adds its word to the synonyms and its note (possibly "") to the relations at the same index, so the two lists always line up. The existing filter on empty fields moves to after the split. A field that was nothing but a note, such as a bare "(antonym)", has an empty term and names no word, so it is skipped, the same way a field that was empty after trimming was skipped before.

Here is an example. Take the meaning line "(adj)|quick|fast (similar term)|slow (antonym)". Today it gives Meaning("(adj)", ["quick", "fast (similar term)", "slow (antonym)"]), with three synonyms, one of which is an antonym. Afterwards it gives Synonyms ["quick", "fast"], Relations ["", "similar term"] and Antonyms ["slow"].

A second example is "(noun)|Georgia (country)|Tbilisi". It gives Synonyms ["Georgia (country)", "Tbilisi"] both before and after, because "country" is not a known note. Relations will be ["", ""] and Antonyms empty.

There is one edge case to handle consciously. A meaning line could hold only antonyms. Before, it produced a Meaning whose Synonyms were those antonyms with their notes attached. Now it produces a Meaning with an empty Synonyms list and a non-empty Antonyms list. I will keep adding the meaning rather than dropping it, because the antonyms are still information about that sense and the part of speech still applies. A caller that only reads Synonyms simply shows nothing for that sense. The part-of-speech field is left alone: "(adj)" is the first field and never goes through the note splitter, and the existing handling of "-" stays as it is.

I will also add a small RelationOf(int) accessor on Meaning that returns "" for an index outside Relations. The properties have init setters, so a Meaning built elsewhere with only the positional arguments has an empty Relations list. Indexing it in parallel with Synonyms would then throw. The accessor gives callers a safe way to ask without checking lengths themselves.

Caller-visible changes are limited to the content of Synonyms (no notes, no antonyms) and the new Antonyms, Relations and RelationOf members. Lookup's signature, Has, the index, the encoding handling and the loading and caching path are untouched. Has is about headwords, not synonyms, so it is unaffected. The headless verb and the dialog will stop printing notes and antonyms as synonyms. That is the point of the task, though the dialog probably wants a follow-up to show the new Antonyms list, which is outside this file.

The doc comments need to follow. The class summary should say that relation notes are taken off and kept apart. The Synonyms parameter doc should say the words come without notes. Lookup's summary should mention antonyms. ReadEntry's summary should say that a synonym field may end with a note. The new notes table gets a comment giving the "Georgia (country)" case, so nobody later widens it to any bracket.

A test should cover four things. The first is the quick/fast/slow line, asserting all three lists exactly, including that Relations has the same length as Synonyms. The second is the Georgia line coming back unchanged. The third is a field that is only "(antonym)" being dropped and not producing an empty antonym. The fourth is a mixed-case note such as "(Generic Term)" being recognised and reported as "generic term". A fixture .dat and .idx pair written in UTF-8 with an empty first line after the encoding is enough to drive all of them through Thesaurus.For with an explicit directory, which bypasses the cache.

@@ -4,14 +4,33 @@
 
 /// <summary>
 /// Reader for the MyThes files a thesaurus package carries, giving
-/// synonyms in the package's own language, in full.
+/// synonyms in the package's own language, in full. The relation notes
+/// some packs append to a word, such as "(similar term)" or "(antonym)",
+/// are taken off the word and kept apart; antonyms are listed on their own.
 /// </summary>
 public sealed class Thesaurus
 {
     /// <summary>One way the word is used.</summary>
     /// <param name="PartOfSpeech">e.g. "(noun)"; empty when the file gives none.</param>
-    /// <param name="Synonyms">Other words with that meaning, in full.</param>
-    public sealed record Meaning(string PartOfSpeech, IReadOnlyList<string> Synonyms);
+    /// <param name="Synonyms">Other words with that meaning, in full, without any relation note.</param>
+    public sealed record Meaning(string PartOfSpeech, IReadOnlyList<string> Synonyms)
+    {
+        /// <summary>
+        /// The relation each synonym is noted with, e.g. "similar term" or "generic term", in the
+        /// same order as <see cref="Synonyms"/>; empty for a synonym the file leaves unmarked.
+        /// </summary>
+        public IReadOnlyList<string> Relations { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Words the file marks "(antonym)" under this meaning, without the mark. They are not
+        /// synonyms, so they are listed here and never in <see cref="Synonyms"/>.
+        /// </summary>
+        public IReadOnlyList<string> Antonyms { get; init; } = Array.Empty<string>();
+
+        /// <summary>The relation noted for the synonym at <paramref name="index"/>, or "".</summary>
+        public string RelationOf(int index) =>
+            index >= 0 && index < Relations.Count ? Relations[index] : "";
+    }
 
     /// <summary>Path of the .dat that was loaded.</summary>
     public string DataPath { get; }
@@ -39,6 +58,19 @@
     /// <summary>Cached by language tag for the life of the process (<see cref="For"/>).</summary>
     private static readonly Dictionary<string, Thesaurus?> Loaded =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Relation notes a pack may append to a word in parentheses, e.g. "quick (similar term)".
+    /// Only these are taken off; any other bracket, as in "Georgia (country)", is part of the word.
+    /// </summary>
+    private static readonly HashSet<string> RelationNotes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "similar term", "generic term", "related term", "antonym",
+        };
+
+    /// <summary>The note that moves a word from the synonyms to the antonyms.</summary>
+    private const string AntonymNote = "antonym";
 
     static Thesaurus()
     {
@@ -188,7 +220,8 @@
             .Where(l => l.Thesaurus).Select(l => l.Tag).ToList();
 
     /// <summary>
-    /// Meanings of a word, each with its synonyms. Empty when the word
+    /// Meanings of a word, each with its synonyms (relation notes taken
+    /// off) and any antonyms. Empty when the word
     /// has no entry. Matching mirrors the hunspell checker: as typed,
     /// then lower-cased, so "Monday" can still find "monday".
     /// </summary>
@@ -212,6 +245,8 @@
 
     /// <summary>
     /// The entry starts "word|count", followed by count lines of "part|synonym|synonym…".
+    /// A synonym field may end in a relation note such as "(similar term)"; see
+    /// <see cref="SplitNote"/>.
     /// </summary>
     private IReadOnlyList<Meaning> ReadEntry(long offset)
     {
@@ -248,9 +283,43 @@
             // MyThes writes that it doesn't know one as "-"; showing
             // the bare dash every time would be noise.
             if (pos == "-") pos = "";
-            var synonyms = parts.Skip(1).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            meanings.Add(new Meaning(pos, synonyms));
+            var synonyms = new List<string>();
+            var relations = new List<string>();
+            var antonyms = new List<string>();
+            foreach (var part in parts.Skip(1))
+            {
+                var (term, note) = SplitNote(part.Trim());
+                // An empty field, or one that was only a note like "(antonym)", names no word.
+                if (term.Length == 0) continue;
+                if (note.Equals(AntonymNote, StringComparison.OrdinalIgnoreCase))
+                    antonyms.Add(term);
+                else
+                {
+                    // Relations stays index for index with synonyms.
+                    synonyms.Add(term);
+                    relations.Add(note);
+                }
+            }
+            // A line of antonyms only still makes a meaning, with no synonyms.
+            meanings.Add(new Meaning(pos, synonyms) { Relations = relations, Antonyms = antonyms });
         }
         return meanings;
     }
+
+    /// <summary>
+    /// Split a known relation note off the end of a synonym field: "quick (similar term)" gives
+    /// ("quick", "similar term"). A field without one, or whose last bracket holds anything else,
+    /// comes back whole with an empty note. The note is returned as listed in
+    /// <see cref="RelationNotes"/>, whatever case the file wrote it in.
+    /// </summary>
+    private static (string Term, string Note) SplitNote(string field)
+    {
+        if (!field.EndsWith(')')) return (field, "");
+        // The last bracket only, so "a (b) (antonym)" keeps "a (b)" as the word.
+        int open = field.LastIndexOf('(');
+        if (open < 0) return (field, "");
+        string note = field[(open + 1)..^1].Trim();
+        if (!RelationNotes.TryGetValue(note, out var known)) return (field, "");
+        return (field[..open].TrimEnd(), known);
+    }
 }
